The command runner cannot be used as an automated test. Nothing in the command language checks what is on the screen. A failing command only prints a message to standard error, and the program still exits with code 0. A calling script therefore cannot tell a clean run from a broken one without parsing the error stream.

Scripts should be able to assert that a text is, or is not, on the screen. Any failing command should give a nonzero exit status. There should also be an opt-in way to stop at the first failure instead of going on.

Main reads standard input one line at a time and hands each trimmed line to Run. Every exception is caught, and its message is printed after "! " on standard error. Reading then goes on with the next line. After the loop, Host.Quit runs and Main returns 0 unconditionally. The only other value Main returns is 2, for an unknown command-line flag before anything is built. So the only way to learn whether a run went wrong is to scan standard error.

The command set has the same gap from the other side. The "screen" command prints Host.Screen() between separator lines, but no command compares the screen with anything. A scripted check has to capture that output and diff it outside the program.

I want three things that together make a script of commands usable as a test.

The first is a pair of commands: "expect TEXT" fails unless TEXT occurs in Host.Screen(), and "refute TEXT" fails if it does. Both use rest, not w[1], so "expect Start Game" checks the whole phrase with its inner space, the same way "gui" already passes a multi-word label. The check is a plain case-sensitive substring test on the screen text, which probably is a string since it is concatenated straight into the "screen" output. A bare "expect" with nothing after it has an empty rest. An empty string is contained in every string, so the expectation would pass silently. I refuse it with an ArgumentException instead. A failed expectation throws InvalidOperationException with a message naming the text. I deliberately call no Host.Step here, because an assertion should observe the state left by the previous command, not advance it.

The second is the exit status. Main counts caught exceptions. After Host.Quit it returns 1 if the count is above zero and prints one summary line, "! N command failed" or "! N commands failed", after the per-command messages. The "! " prefix matches the existing error lines, so anything already filtering them keeps working. Successful runs still print nothing extra and still return 0, and 2 stays reserved for bad flags. Blank lines and lines starting with # return before the switch, so they never count. A missing argument such as "wait" with no number throws an index exception inside Run and counts like any other failure. That is right, because the command did not do what the script asked.

The third is a "--strict" flag. When it is set, the catch block breaks out of the loop after the first failure. Later commands then do not run against a scene that is already wrong. Break inside a catch is legal; C# forbids leaving a finally block with break, not a catch. Host.Quit still runs after the loop, just as it does at end of input or on quitRequested.

I keep strict as a local in Main rather than a field on Scene.Options. It belongs to this runner and not to the scene. Options is defined elsewhere and may be read by other code, so I leave it untouched. The failure counter sits beside strict for the same reason.

I considered having failures affect only the exit code while keeping standard error exactly as it is. But a caller that sees exit code 1 with a long log benefits from a count at the end, and one extra line is cheap. I also considered making strict behaviour the default. That would change what existing scripts do on a harmless typo halfway through, so it stays opt-in.

Several comments become false and need mending. The header comment says a failure "only prints" and that reading goes on. The loop comment lists the ways the loop ends. The comment on the default case says the loop continues. The usage summary lacks the two new commands and the exit code. Each of these gets updated to describe the strict case and the exit status.

Take the input "gui Start", then "bogus", then end of input. Today standard error shows "! unknown command bogus" and the exit code is 0. With the change the same message appears, followed by "! 1 command failed", and the exit code is 1. Add --strict and a later line "tap Menu/Play": today and without the flag, the tap still runs. With --strict the loop stops at "bogus", the tap never runs, Host.Quit runs, and the exit code is 1. "expect Start Game" on a screen containing that phrase produces no output and leaves the exit code at 0. "refute Start Game" on the same screen prints "! not expected on screen: Start Game".

A test should pin several things. A script with no failures exits 0 and writes nothing to standard error. One failing command exits 1 and ends standard error with the singular summary. Two failures give the plural form. Under --strict, a command after the first failure has no effect. A bare "expect" fails instead of passing. An unknown flag still returns 2 before the scene is built.

@@ -1,10 +1,12 @@
 /*
  * Runs the app without a device: it turns the command-line flags into Scene.Options, builds the
  * scene once, then makes each line of standard input one call on Host, ImiUDPGameSearcherHelper or
- * Scene. A failing command only prints "! " and its message to standard error, and reading goes on
- * with the next line. The loop ends when input runs out or Host.quitRequested is set, and
- * Host.Quit runs in either case. Most commands that change the scene call Host.Step afterwards, so
- * their effect is processed before the next line is read.
+ * Scene. A failing command prints "! " and its message to standard error, and reading goes on
+ * with the next line unless --strict is given, in which case the first failure ends the loop. The
+ * loop ends when input runs out, Host.quitRequested is set or a command fails under --strict, and
+ * Host.Quit runs in every case. The exit code is 0 when every command succeeded and 1 when any
+ * failed, so a script of expect and refute lines can serve as a test. Most commands that change
+ * the scene call Host.Step afterwards, so their effect is processed before the next line is read.
  */
 using System;
 using System.Globalization;
@@ -18,12 +20,18 @@
 ///   tv add NAME PACKAGE IP PORT [refuse] | tv clear | tv call METHOD [ARGS...]
 ///   wifi on|off|disconnected | permission CODE | camera on|off
 ///   pose WIDTH HEIGHT ORIENTATION X1 Y1 ... (28 numbers a person) | pose none
+///   expect TEXT | refute TEXT
+/// The exit code is 1 if any command failed, including a failed expect or refute, and 0
+/// otherwise; with --strict the first failure stops the run.
 /// </summary>
 public static class Program
 {
     public static int Main(string[] args)
     {
         Scene.Options options = new Scene.Options();
+        // strict and failures belong to this runner, not to the scene.
+        bool strict = false;
+        int failures = 0;
         for (int i = 0; i < args.Length; i++)
         {
             switch (args[i])
@@ -32,6 +40,8 @@
                 case "--test": options.test = true; break;
                 case "--console": options.console = true; break;
                 case "--assetBundle": options.assetBundle = true; break;
+                // --strict stops reading at the first failing command.
+                case "--strict": strict = true; break;
                 // Flags that take a value consume the next argument by advancing i; for example
                 // "--server URL --test" sets server to URL and then test.
                 case "--version": options.version = int.Parse(args[++i]); break;
@@ -46,7 +56,7 @@
 
         string line;
         // Host.quitRequested is checked before each read, and a null from ReadLine means end of
-        // input.
+        // input. Under --strict the loop also ends after the first failing command.
         while (!Host.quitRequested && (line = System.Console.In.ReadLine()) != null)
         {
             try
@@ -56,9 +66,18 @@
             catch (Exception e)
             {
                 System.Console.Error.WriteLine("! " + e.Message);
+                failures++;
+                if (strict) break;
             }
         }
         Host.Quit();
+        // A nonzero exit code tells a calling script that at least one command failed; the count
+        // goes to standard error after the messages of the failing commands.
+        if (failures > 0)
+        {
+            System.Console.Error.WriteLine("! " + failures + (failures == 1 ? " command failed" : " commands failed"));
+            return 1;
+        }
         return 0;
     }
 
@@ -90,6 +109,16 @@
             case "resume": Host.Pause(false); break;
             case "screen": System.Console.Write("--- screen\n" + Host.Screen() + "---\n"); break;
             case "quit": Application.Quit(); break;
+            // expect fails unless rest appears somewhere on the screen, refute fails if it does.
+            // The comparison is exact and case-sensitive, and an empty text is refused so a bare
+            // "expect" cannot pass by accident. Neither steps, so they observe the current state.
+            case "expect":
+            case "refute":
+                if (rest.Length == 0) throw new ArgumentException(w[0] + " needs a text");
+                bool shown = Host.Screen().Contains(rest);
+                if (shown != (w[0] == "expect"))
+                    throw new InvalidOperationException((w[0] == "expect" ? "expected on screen: " : "not expected on screen: ") + rest);
+                break;
             // "on" sets both enabled and connected. "disconnected" leaves Wi-Fi enabled but not
             // connected. "off" clears both. Any other word acts like "disconnected".
             case "wifi":
@@ -128,7 +157,8 @@
                 float[] points = w.Skip(4).Select(F).ToArray();
                 Scene.SetPose(points.Length / 28, points, poseWidth, poseHeight, poseOrientation);
                 break;
-            // Main catches this exception and prints its message, so the loop continues.
+            // Main catches this exception, prints its message and counts it as a failure; the loop
+            // continues unless --strict is given.
             default: throw new ArgumentException("unknown command " + w[0]);
         }
     }
